A node that already sits in the tree can end up in two places at once. Adding it to another node, or inserting it beside one, leaves it in its old parent's list, and removing it through the wrong parent cuts its link while its real parent still lists it. Such a node should move cleanly, and inserts or removes that cannot apply should leave it alone.

A node's position is held twice, once as an entry in its parent's Nodes and once as its own ParentNode. Add, InsertBefore and InsertAfter write the new entry and the new link but never look at the link the node already has, so the old entry survives. Remove has the opposite fault: it sets ParentNode to null before it touches the list, whoever the real parent is. The wiki index steps through the tree with Prev, Next and ParentNode, so a list and a link that disagree would probably lead it to the wrong topic.

Take a parent with children A, B, C and call A.InsertBefore(C). Today C goes in at index 0 and its old entry stays, giving C, A, B, C. With the old entry dropped first, the result is C, A, B. The order of the two steps matters: for C.InsertAfter(A), taking A out leaves B, C, so Index for C must be read after that. It is then 1, the insert lands at 2, and the list becomes B, C, A. Calling Add(A) on that same parent gives A, B, C, A now and B, C, A afterwards.

I treat a second placement as a move and do not throw, because these methods already overwrite ParentNode with the new parent, so the link says "moved" and only the list lags behind. The detaching step goes through Remove on the old parent, which keeps the unlinking in one place. Remove itself clears the link only if it points at the node doing the removing. Testing the result of the list removal instead would go wrong for a node put straight into Nodes while its link names another parent, since that valid link would be lost.

Two insert cases need care. Inserting a node beside itself would detach the very node whose ParentNode is needed next, so it becomes a no-op where today it duplicates the entry. Inserting beside a node without a parent has nowhere to go; today that still nulls the link of the node passed in, and I would rather leave the node where it is. As a side effect, passing null to a parentless node returns quietly where it fails today. Placing a node under its own descendant still makes a cycle, and I leave that as a separate question.

Fresh nodes have no parent, so building a tree with Add behaves as before. One thing callers could notice is that a loop over one node's Nodes that adds each item elsewhere now changes the list it is enumerating and will throw, so such a loop needs a copy. Tests should pin the three orders above, a move between two parents with the old list shrinking, the self and parentless inserts, and Remove called on a node that is not the parent, with ParentNode intact afterwards.

@@ -110,37 +110,57 @@
 
         /// <summary>
         /// Puts node at this node's current index and pushes this node one place on: index 2 gives
-        /// node 2 and this node 3. Without a parent nothing is inserted, but node's ParentNode is
-        /// still set to null.
+        /// node 2 and this node 3. A node that already has a parent is moved, and Index is read
+        /// only after it has left its old list, which may be this same one. Nothing changes when
+        /// this node has no parent or when node is this node.
         /// </summary>
         public void InsertBefore(TreeNodeModel node)
         {
-            if (ParentNode != null)
-                this.ParentNode.Nodes.Insert(Index, node);
+            if (ParentNode == null || node == this)
+                return;
+            node.Detach();
+            this.ParentNode.Nodes.Insert(Index, node);
             node.ParentNode = ParentNode;
         }
 
+        /// <summary>
+        /// Puts node right after this node, under the same rules as InsertBefore.
+        /// </summary>
         public void InsertAfter(TreeNodeModel node)
         {
-            if (ParentNode != null)
-                this.ParentNode.Nodes.Insert(Index + 1, node);
+            if (ParentNode == null || node == this)
+                return;
+            node.Detach();
+            this.ParentNode.Nodes.Insert(Index + 1, node);
             node.ParentNode = ParentNode;
         }
 
+        /// <summary>
+        /// Makes node the last child, moving it here when it already has a parent.
+        /// </summary>
         public void Add(TreeNodeModel node)
         {
+            node.Detach();
             this.Nodes.Add(node);
             node.ParentNode = this;
         }
 
 
         /// <summary>
-        /// Clears the link even when node is not a child, in which case the list is left unchanged.
+        /// Clears the link only when it points at this node, so a child of another parent keeps its
+        /// place there.
         /// </summary>
         public void Remove(TreeNodeModel node)
         {
-            node.ParentNode = null;
             this.Nodes.Remove(node);
+            if (node.ParentNode == this)
+                node.ParentNode = null;
+        }
+
+        private void Detach()
+        {
+            if (ParentNode != null)
+                ParentNode.Remove(this);
         }
 
         /// <summary>
